The triggers permission service can only say which users are permitted on one trigger at a time. A caller holding several triggers has to ask once per trigger, and each question repeats the table lookup and the permissions read, even when the triggers belong to the same table.

It should be possible to ask for a whole set of triggers and get the permitted users for each, with a table's permissions read only once. An unknown trigger should get an empty list, as it does today. The single-trigger call must behave as before. Extending ITriggersPermissionService is a separate step.

GetPermittedUsersAsync takes one triggerId. It awaits GetTableId, returns an empty list if the result is 0, and otherwise reads the permission entries of the owning table and filters them through GetValidUsers. That is fine for one trigger. For a set, the caller has to loop, and every pass costs one query on Triggers plus, when the trigger exists, one call to GetTablePermissionsCollectionAsync. The service already knows that permissions belong to the table, so it is the right place to notice that several triggers lead to the same entries.

Take triggers 7 and 8, both on table 3, and an id 42 that matches nothing. Today that takes three calls: three lookups returning 3, 3 and 0, and two identical reads of table 3. The caller gets the same users twice and an empty list for 42. With the new overload, one lookup yields 7 to 3 and 8 to 3, table 3 is read once, and the result holds three entries: 7 and 8 with the same users, and 42 with none.

I key the result by trigger id instead of returning one merged list. A merged list would lose which user is permitted on which trigger, and that is the point of the question. Every distinct requested id is put into the dictionary with an empty list before anything is read, and the lists are then filled in for the triggers that were found. An unknown id therefore stays present and empty, which matches what the single call does with its 0 check, and a caller can index the result by any id it asked for. Repeated ids collapse into one entry, because a dictionary could not hold them twice anyway.

Building the overload by looping over the existing method would be shorter, but it would keep exactly the repeated work I want to remove. So I need a set version of the lookup, GetTableIds, next to GetTableId. It filters Triggers by the requested ids and returns a dictionary from trigger id to table id. Missing triggers are simply absent from it, so no 0 marker is needed there. It relies on TriggerId being unique, which it probably is as the key of that entity; a duplicate would make ToDictionaryAsync throw.

The table reads happen one after another, not through Task.WhenAll. They all go through the same unitOfWork, which probably wraps a single context, and an EF Core context does not support overlapping operations. One read per distinct table remains, since the call I have here for permission entries takes a single table id. I also turn the GetValidUsers result into a list before sharing it, so that triggers on one table do not each run the filter again when their users are enumerated.

A null or empty set returns an empty dictionary without touching the database. Nothing was asked, so there is nothing to look up.

An overload keeps the name for the same question, and an int argument cannot be confused with an IEnumerable of int, so existing calls bind as they do now. The service is registered as scoped under ITriggersPermissionService, so code that receives the interface will not reach the overload until that contract declares it. That belongs in the interface's own file, and until then only code holding the class can use it. The comment on repositoryDbContext says that only GetTableId uses it, which stops being true, and the opening description speaks only of single-trigger methods doing the mapping, so both need to follow.

Tests should pin the example above: two triggers on one table and one unknown id give three entries, with a single GetTablePermissionsCollectionAsync call for table 3. Further cases are triggers on two different tables, where each gets its own table's users, a repeated id, and an empty set that causes no repository call. One more should compare the overload with the single call for the same trigger and roleActions, since the two must agree.

@@ -1,8 +1,8 @@
 /*
  * Gives triggers the permissions of the table they belong to, since the trigger's own id never
- * reaches a permissions repository. The single-trigger methods first map the trigger to its table
- * id through the injected context. They then call the table permissions repository on the shared
- * unit of work. The multi-object read skips that mapping and expects table ids.
+ * reaches a permissions repository. The methods that take trigger ids first map them to table ids
+ * through the injected context. They then call the table permissions repository on the shared
+ * unit of work. GetObjectsFullPermissionsAsync skips that mapping and expects table ids.
  */
 using Brivitro.Application.Features.Permissions.Extensions;
 using Brivitro.Application.Features.Permissions.Interfaces.Assets;
@@ -18,7 +18,7 @@
     public class TriggersPermissionService : BaseObjectPermissionService, ITriggersPermissionService
     {
         /// <summary>
-        /// Used only by GetTableId to map a trigger to its table.
+        /// Used only by GetTableId and GetTableIds to map triggers to their tables.
         /// </summary>
         private readonly RepositoryDbContext repositoryDbContext;
         public TriggersPermissionService(IUnitOfWork unitOfWork, RepositoryDbContext repositoryDbContext) : base
@@ -61,7 +61,7 @@
             var tableId = await GetTableId(triggerId);
 
             // The same 0 check here returns an empty user list instead of going to
-            // ThrowInvalidObjectId.
+            // ThrowInvalidObjectId. The overload for several triggers treats unknown ids alike.
             if (tableId == default)
             {
                 return Enumerable.Empty<int>();
@@ -71,6 +71,37 @@
             // GetValidUsers accepts for roleActions.
             return (await unitOfWork.TablePermissionsRepository.GetTablePermissionsCollectionAsync(tableId))
                 .GetValidUsers(roleActions);
+        }
+
+        /// <summary>
+        /// Returns the permitted users of several triggers, keyed by trigger id. Every requested id
+        /// has an entry, which is empty when no such trigger exists.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<int>>> GetPermittedUsersAsync(IEnumerable<int> triggerIds, params RoleActionType.RoleAction[] roleActions)
+        {
+            if (triggerIds == null || triggerIds.Any() == false)
+            {
+                return new Dictionary<int, IEnumerable<int>>();
+            }
+
+            var usersByTrigger = triggerIds.Distinct().ToDictionary(id => id, id => Enumerable.Empty<int>());
+            var tableIds = await GetTableIds(usersByTrigger.Keys.ToList());
+
+            // Triggers of one table share its permissions, so each table is read only once. The reads
+            // run one after another because they go through the same unit of work.
+            foreach (var tableTriggers in tableIds.GroupBy(t => t.Value, t => t.Key))
+            {
+                var users = (await unitOfWork.TablePermissionsRepository.GetTablePermissionsCollectionAsync(tableTriggers.Key))
+                    .GetValidUsers(roleActions)
+                    .ToList();
+
+                foreach (var triggerId in tableTriggers)
+                {
+                    usersByTrigger[triggerId] = users;
+                }
+            }
+
+            return usersByTrigger;
         }
 
         /// <summary>
@@ -84,5 +115,17 @@
                 .Select(t => t.TableId)
                 .FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Returns the TableId of each matching trigger, keyed by trigger id. Ids without a trigger
+        /// are left out.
+        /// </summary>
+        private async Task<Dictionary<int, int>> GetTableIds(List<int> triggerIds)
+        {
+            return await this.repositoryDbContext.Triggers
+                .Where(t => triggerIds.Contains(t.TriggerId))
+                .Select(t => new { t.TriggerId, t.TableId })
+                .ToDictionaryAsync(t => t.TriggerId, t => t.TableId);
+        }
     }
 }
